The diagnostics wait for a state update is not really a wait. It performs one read-back and, if that read fails, reports the update as timed out straight away. A radio that applies a command a moment late therefore looks broken even though it would have answered shortly afterwards.

The wait should read back repeatedly, a fixed interval apart and within a bounded window, before it gives up. A read that answers should still end the wait at once. Tests should also be able to record a check from such a wait: pass, or executed-unverified, with the time it took.

Today WaitForStateConditionAsync makes a single call to ReadBackAsync with the command name and VFO and compares the result with ReadBackResult.ReadFailed. ReadFailed maps to StateWaitResult.TimedOut and anything else maps to Updated. WaitForUpdateAsync only forwards to it. So the "wait" lasts exactly one read-back. The enum documentation says as much: TimedOut is "produced only when the read-back returned ReadFailed".

That is the weakness. The diagnostics write to the radio and then ask whether the state followed. The radio usually needs some time to apply a setting and report it back. If the first read-back comes too early and fails, the test records a timeout even though a second read a quarter of a second later would have succeeded.

ReadBackAsync probably has a timeout of its own for a single exchange. But the name WaitForStateConditionAsync, and the pairing with CanAwaitStateCondition that the mode fan-out test checks first, both suggest the caller expects a real wait, not one exchange.

I want the wait to repeat the read-back and keep the existing rule for what counts as success. The first result that is not ReadFailed ends the wait as Updated. That includes a read that answered without showing a change, because the current code treats that as Updated too. Widening it to something like "Unchanged" would change what callers get for the same radio behaviour. The wait reports TimedOut only when every attempt failed.

The retry needs limits, so I am introducing a small policy value with three parts. The first is a maximum number of attempts. The second is the interval to pause between attempts. The third is a window: once the elapsed time plus one more interval would pass the window, no new read is started.

The first read always runs, because the attempt check comes after it. A policy with one attempt therefore behaves exactly like today's single read, and I provide that as StateWaitPolicy.Single for tests that want the old behaviour. The default is four attempts, 250 milliseconds apart, within 1500 milliseconds. A second overload of WaitForStateConditionAsync takes a policy explicitly. The existing three-argument signature keeps its meaning and uses the default, so WaitForUpdateAsync needs no change.

I considered putting the retry inside the callers, since each test could loop on its own. That would spread the same loop across several partial files and give each of them its own interval. It belongs next to the one place that turns a ReadBackResult into a StateWaitResult.

I also considered simply calling ReadBackAsync a fixed number of times without a time bound. The problem is that a failing read-back probably takes its own full timeout each time. Four such reads could stall a diagnostics run far longer than intended. The window caps that.

The loop itself lives in a private WaitForStateAsync that returns a richer outcome: the StateWaitResult, the last ReadBackResult, the number of attempts and the elapsed time from a Stopwatch. Stopwatch needs System.Diagnostics, so I am adding that import at the top. Sibling tests already time themselves with sw.Elapsed, so the type is in use in the program anyway.

Both new value types are private record structs nested in DiagnosticsRunner. The outcome carries ReadBackResult, whose accessibility I only know from its use as a private method return type here. Nesting keeps the outcome no more visible than ReadBackResult can be, whatever its declaration is.

On top of the outcome, a helper records a check straight from a wait. It takes the test name, the detail, the command and VFO, and the time the send already took. When the update was seen, it calls Pass with the send time plus the wait time. When the wait timed out, it calls AddUnverified with the detail followed by " (read-back failed N times)". In both cases the result goes through LogRadioMessage and _results exactly as the existing helpers do, and the helper returns whether the update was seen.

Executed-unverified is the right category for a timeout here. The command was accepted, and only its confirmation is missing, which is what the AddUnverified summary describes.

Cancellation needs care. The pause between attempts is Task.Delay(policy.Interval, ct), which throws when the token is cancelled. ReadBackAsync receives the same token and probably throws as well. I deliberately do not catch the exception and turn it into TimedOut. RunAsync checks ct.IsCancellationRequested between checks, and a cancelled run should keep stopping rather than be reported as a failing radio.

A zero interval, as in Single, is harmless. With one attempt the loop returns before it ever delays.

Here is one example with the default policy. Suppose the radio fails the first two read-backs and answers the third. Today the wait returns TimedOut after the first read. Afterwards it returns Updated with three attempts, after two 250 ms pauses plus the read times.

A second example: every read fails, and each read-back happens to take 500 ms. The first read ends at 500 ms, and 750 does not exceed 1500, so the loop pauses. The second read ends at 1250 ms, and 1500 is not greater than 1500, so it pauses again. The third read ends at 2000 ms, 2250 exceeds the window, and the wait reports TimedOut after three attempts rather than four. With fast reads the four-attempt limit ends it instead.

Besides the code, the comments have to follow. The summary on WaitForStateConditionAsync now describes the repeated read-back. The TimedOut documentation now says every read-back of the wait returned ReadFailed. The file's header now mentions that state waits repeat the read-back until it stops failing or the policy runs out. The existing companion-types sentence stays true.

A test should pin down several things. A fake read-back that fails twice and then answers yields Updated with three attempts. One that always fails yields TimedOut after MaxAttempts reads when reads are instant. The window stops further reads when each read is slow. Single performs exactly one read. A cancelled token surfaces as an exception, not as TimedOut. The recording helper should produce a pass or an executed-unverified result with the combined elapsed time and the failure count in the detail.

@@ -4,9 +4,11 @@
  * helpers. Results reach the shared _results list through Pass and AddUnverified, which first log
  * "name: detail" through LogRadioMessage. The roger beep settings go out as custom commands
  * through a RadioHandler, and the last accepted value is kept in two fields because the radio
- * state has no member for it. Small companion types supply the read-only name filter, the wait
- * outcome and command ids.
+ * state has no member for it. State waits repeat the read-back, a fixed interval apart, until it
+ * stops failing or the wait policy runs out. Small companion types supply the read-only name
+ * filter, the wait outcome and command ids.
  */
+using System.Diagnostics;
 using LORVOLIA.Core.Handbook;
 using j = LORVOLIA.Strings;
 
@@ -138,6 +140,26 @@
     private void AddWriteOnlyResult(string testName, string detail, TimeSpan elapsed) => AddUnverified(testName, detail, elapsed);
 
     /// <summary>
+    /// Waits for the state under the default policy and records the check: a wait that saw the
+    /// update passes with the given detail, one that timed out is recorded as executed but
+    /// unverified, naming how many read-backs failed. The elapsed time is the send time plus the
+    /// wait. Returns whether the update was seen.
+    /// </summary>
+    private async Task<bool> RecordStateWaitAsync(string testName, string detail, string commandName, string? vfo,
+        TimeSpan sendElapsed, CancellationToken ct)
+    {
+        var outcome = await WaitForStateAsync(commandName, vfo, StateWaitPolicy.Default, ct);
+        var elapsed = sendElapsed + outcome.Elapsed;
+        if (outcome.Result == StateWaitResult.Updated)
+        {
+            Pass(testName, detail, elapsed);
+            return true;
+        }
+        AddUnverified(testName, detail + " (read-back failed " + outcome.Attempts + " times)", elapsed);
+        return false;
+    }
+
+    /// <summary>
     /// Every read-back probe calls CanReadBack with an empty second argument, except
     /// CanAwaitStateCondition, which passes its VFO and turns a null one into empty; HasControl
     /// passes a control name in the prefix position.
@@ -164,11 +186,37 @@
         => ReadBackAsync(commandName, subCommand, ct);
 
     /// <summary>
-    /// Only ReadFailed counts as a timeout; every other ReadBackResult, including reads that
-    /// answered without showing a change, is reported as Updated.
+    /// Repeats the read-back under the default wait policy. The first read that does not return
+    /// ReadFailed ends the wait as Updated, including a read that answered without showing a change;
+    /// TimedOut means every read-back of the wait returned ReadFailed.
     /// </summary>
     private async Task<StateWaitResult> WaitForStateConditionAsync(string commandName, string? vfo, CancellationToken ct)
-        => await ReadBackAsync(commandName, vfo, ct) == ReadBackResult.ReadFailed ? StateWaitResult.TimedOut : StateWaitResult.Updated;
+        => (await WaitForStateAsync(commandName, vfo, StateWaitPolicy.Default, ct)).Result;
+
+    /// <summary>The same wait under a caller's policy; StateWaitPolicy.Single reads back once.</summary>
+    private async Task<StateWaitResult> WaitForStateConditionAsync(string commandName, string? vfo, StateWaitPolicy policy, CancellationToken ct)
+        => (await WaitForStateAsync(commandName, vfo, policy, ct)).Result;
+
+    /// <summary>
+    /// The read-back loop behind the waits. Each attempt is one ReadBackAsync call; between attempts
+    /// the wait pauses for the policy's interval. Cancellation is not turned into TimedOut: it
+    /// propagates from the read-back or the pause.
+    /// </summary>
+    private async Task<StateWaitOutcome> WaitForStateAsync(string commandName, string? vfo, StateWaitPolicy policy, CancellationToken ct)
+    {
+        var sw = Stopwatch.StartNew();
+        var attempts = 0;
+        while (true)
+        {
+            attempts++;
+            var last = await ReadBackAsync(commandName, vfo, ct);
+            if (last != ReadBackResult.ReadFailed)
+                return new StateWaitOutcome(StateWaitResult.Updated, last, attempts, sw.Elapsed);
+            if (attempts >= policy.MaxAttempts || sw.Elapsed + policy.Interval > policy.Window)
+                return new StateWaitOutcome(StateWaitResult.TimedOut, last, attempts, sw.Elapsed);
+            await Task.Delay(policy.Interval, ct);
+        }
+    }
 
     private Task<StateWaitResult> WaitForUpdateAsync(string commandName, string? vfo, CancellationToken ct)
         => WaitForStateConditionAsync(commandName, vfo, ct);
@@ -201,6 +249,21 @@
         if (operation == j.us(-1576734491)) return "vfo_swap";
         return operation;
     }
+
+    // ── State waits ──
+
+    /// <summary>
+    /// How long a state wait keeps reading back: at most MaxAttempts reads, Interval apart, and no
+    /// new read once the next one would start after Window has passed. The first read always runs.
+    /// </summary>
+    private readonly record struct StateWaitPolicy(int MaxAttempts, TimeSpan Interval, TimeSpan Window)
+    {
+        public static readonly StateWaitPolicy Default = new(4, TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(1500));
+        public static readonly StateWaitPolicy Single = new(1, TimeSpan.Zero, TimeSpan.Zero);
+    }
+
+    /// <summary>What a state wait ended with, the last read-back, how many reads it took and how long.</summary>
+    private readonly record struct StateWaitOutcome(StateWaitResult Result, ReadBackResult LastReadBack, int Attempts, TimeSpan Elapsed);
 
     // ── Roger beep (the radio state has no member for it: the runner keeps what it last sent) ──
 
@@ -245,7 +308,7 @@
 {
     Updated,
     /// <summary>
-    /// Produced only when the read-back returned ReadFailed.
+    /// Produced only when every read-back of the wait returned ReadFailed, up to the policy's limit.
     /// </summary>
     TimedOut,
 }
